The valve widget shows how each of its four inlets is set only as small percentage labels. Those labels appear only when the pump data enables them, and otherwise the drawing looks the same whether an inlet is closed or fully open. Operators should be able to see at a glance which inlets are open and that something reaches the outlet, with or without the labels. The marking should be on by default. Screens that prefer the plain drawing should be able to switch it off, and the marking colour should be adjustable.

The widget draws five small circles. Four sit near the corners, rc0 top-left, rc1 top-right, rc2 bottom-right and rc3 bottom-left, and rc4 sits at the centre. OnPaint outlines all five with DrawEllipse and never fills them. The only sign of an inlet's state is the text drawn by the loop at the end of OnPaint. That loop runs only when percents and pd are both non-null and pd.shValve is set. When the labels are off, a valve feeding from two inlets looks exactly like one that is shut. The circles are in the "选择圆圈" region, so they already act as per-inlet markers, and filling the ones that are open is the obvious way to use them.

First I need the link between a percentage index and a circle. The label loop puts index 0 top-right, 1 top-left, 2 bottom-left and 3 bottom-right. OnSizeChanged builds pts from rc1, rc0, rc3 and rc2 in that order, and ptIns and INs are derived from pts, so INs follows the same inlet order. I plan to keep a private RectangleF array, rcIns, filled in that order right after the shared width and height assignment. RectangleF is a struct, so the copies must be taken after the sizes are set and not before. Keeping the order in one array lets the paint code loop over the inlets without a switch of its own. It also keeps the mapping next to the place where the same order is set up for pts.

The open check should not depend on pd. updateInfo refreshes percents at the top of every OnPaint, but the early return for a null pd only exists to skip labelling. So the fill has to come before that return, and its guard covers percents alone. I will write a small protected helper, isInletOpen. It returns false when percents is null, when the index is out of range, or when the value is not above zero. A NaN compares false, so a garbage reading counts as closed and leaves the circle unfilled. A Valve that reports fewer than four percentages fills only the circles it has values for, the same way the label loop stops at percents.Length.

Drawing order matters. The existing comment explains that the circles and inner square go first so the blades filled later paint over any overlap. The fill has to come before the DrawEllipse calls so the gray outline stays on top of the colour. Filling after the blades would hide part of them where they overlap the circles. So the fill goes in right after SmoothingMode is set, and I will reword the comment to cover the new first step.

The centre circle rc4 sits on the outlet line drawn from ptCentre to the right edge. Filling it whenever at least one inlet is open gives a simple "flowing to the outlet" cue. It costs nothing beyond tracking a flag inside the same loop. One SolidBrush, created in a using block, serves all five fills. That matches how the file already relies on framework drawing types. Nothing else in the file allocates brushes per paint, but this one is small and is disposed right away.

For the option, I will add ShowOpenInlets, default true, and OpenInletColor, default Color.LimeGreen. Both use backing fields and the single-line get/set style of Left, Top, Width and Height. I considered tying the marking to pd.shValve. But that flag belongs to the pump data, which the label code reads, and the point is to make the state visible even when the labels are off. A separate switch on the widget keeps the two ideas apart. The caller that creates the widget never touches these properties, so it gets the marking on by default. That visual change is what the task asks for, and nothing else about layout, INs, OUT or the labels changes.

Here is an example at Width 100 with Left and Top 0. rc0 is at (30.5, 30.5) and rc1 at x 59, both with diameter 10.5. If percents is {0, 40, 60, 0}, the current code outlines all five circles and, with pd.shValve set, writes "0%", "40%", "60%", "0%". With the new lines, index 1 fills rc0 and index 2 fills rc3. Because one inlet is open, rc4 is filled as well. rc1 and rc2 stay outlined only. If percents is {0, 0, 0, 0}, nothing is filled and the picture is the same as today. If percents is null, nothing is filled and OnPaint still returns before labelling, as it does now.

One edge case is painting before OnSizeChanged. rcIns then holds empty rectangles, just as rc0 to rc4 are empty and already get passed to DrawEllipse. The class comment on OnPaint states that it relies on OnSizeChanged having run, and the fill adds no new requirement beyond that. Another is resizing: rcIns is refilled every time OnSizeChanged runs, so the fills follow the outlines.

The header comment describes what OnPaint draws, so it needs a sentence about the fill and the switch. A test should pin a few things. With ShowOpenInlets left at its default and percents {0, 40, 60, 0}, the pixels at the centres of rc0, rc3 and rc4 take OpenInletColor while rc1 and rc2 do not. With the switch off, no circle is filled. A two-element percents array fills only the matching circles and does not throw. A null pd still gets the fill but no labels.

@@ -3,9 +3,11 @@
  * Left, Top, Width and Height. set must supply the owning panel, the control and the pump data.
  * OnSizeChanged must run whenever the bounds change, since it fills the paths, rectangles, brushes
  * and connection points that OnPaint reads. OnPaint refreshes the inlet percentages from the
- * control and draws the frame, the four corner blades and the pipe lines; when the pump data asks
- * for it, it also labels each corner with its percentage. INs and OUT expose the pipe end points
- * so outside code can connect to them.
+ * control and draws the frame, the four corner blades and the pipe lines. Unless ShowOpenInlets is
+ * turned off, it fills the corner circle of every inlet above 0% with OpenInletColor, and the
+ * centre circle as well when any inlet is open. When the pump data asks for it, it also labels
+ * each corner with its percentage. INs and OUT expose the pipe end points so outside code can
+ * connect to them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -78,6 +80,24 @@
         public int Top { get { return top; } set { top = value; } }
         public int Width { get { return width; } set { width = value; } }
         public int Height { get { return height; } set { height = value; } }
+
+        /// <summary>
+        /// The corner circles again, in inlet order: index 0 is rc1 (top-right), 1 is rc0
+        /// (top-left), 2 is rc3 (bottom-left) and 3 is rc2 (bottom-right), matching INs and
+        /// percents.
+        /// </summary>
+        RectangleF[] rcIns = new RectangleF[4];
+        bool showOpenInlets = true;
+        Color openInletColor = Color.LimeGreen;
+        /// <summary>
+        /// When true (the default), OnPaint fills the corner circle of every inlet whose
+        /// percentage is above zero, and the centre circle when at least one inlet is open.
+        /// </summary>
+        public bool ShowOpenInlets { get { return showOpenInlets; } set { showOpenInlets = value; } }
+        /// <summary>
+        /// Fill colour for the circles of open inlets.
+        /// </summary>
+        public Color OpenInletColor { get { return openInletColor; } set { openInletColor = value; } }
 
         /// <summary>
         /// Must be called before the first OnPaint, which calls parent.PipeLine and reads percents
@@ -226,6 +246,12 @@
 
             rc0.Width = rc1.Width = rc2.Width = rc3.Width = rc4.Width =
                 rc0.Height = rc1.Height = rc2.Height = rc3.Height = rc4.Height = _dw2;
+
+            // Copied after the sizes are set, in the same inlet order as pts below.
+            rcIns[0] = rc1;
+            rcIns[1] = rc0;
+            rcIns[2] = rc3;
+            rcIns[3] = rc2;
 
             // Adding half the diameter moves each circle's top-left corner to its centre; in the
             // example rc1's centre is (64.25, 35.75).
@@ -294,8 +320,11 @@
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // Circles and the inner square are drawn first, so the blades filled next paint over
-            // any overlap, and the blade edges and pipes are drawn on top of both.
+            // Open inlets are filled first and the circles and the inner square are outlined over
+            // them, so the blades filled next paint over any overlap, and the blade edges and
+            // pipes are drawn on top of both. The fill needs only percents, not the pump data.
+            if (showOpenInlets)
+                fillOpenInlets(g);
             g.DrawEllipse(Pens.Gray, rc0);
             g.DrawEllipse(Pens.Gray, rc1);
             g.DrawEllipse(Pens.Gray, rc2);
@@ -354,6 +383,33 @@
         }
 
         /// <summary>
+        /// True when percents holds a value above zero for inlet i; false when percents is null,
+        /// too short or the value is not a positive number.
+        /// </summary>
+        protected bool isInletOpen(int i)
+        {
+            return percents != null && i >= 0 && i < percents.Length && percents[i] > 0;
+        }
+
+        void fillOpenInlets(Graphics g)
+        {
+            bool anyOpen = false;
+            using (SolidBrush br = new SolidBrush(openInletColor))
+            {
+                for (int i = 0; i < rcIns.Length; i++)
+                {
+                    if (!isInletOpen(i))
+                        continue;
+                    g.FillEllipse(br, rcIns[i]);
+                    anyOpen = true;
+                }
+                // The centre circle marks that something flows on to the outlet.
+                if (anyOpen)
+                    g.FillEllipse(br, rc4);
+            }
+        }
+
+        /// <summary>
         /// Empty hooks with no base behaviour; OnPaint does not call either of them.
         /// </summary>
         protected virtual void PipeLine(Graphics g, bool back, GraphicsPath gp)
